The Add Death form fills in the quantity from the tag list when it opens, but after that the quantity and the identifications have nothing to do with each other. A user can delete a tag and still save the old quantity, list five animals against a quantity of two, or list one animal twice. The quantity should keep up with the identifications as they change, unless the user has entered a different number. A quantity below the number of identifications, a repeated identification, or nothing but blank lines should be refused. A larger quantity must stay allowed for untagged animals.

The constructor sets numQty.Value to tags.Count and joins the same tags into pnlTags.Notes, one per line. At that moment the two controls agree. From then on nothing ties them together: Qty_Validation only asks whether the quantity is zero, and Tags_Validation only asks whether the text is empty. Each check is right on its own terms, but a death record is about both together, and the form never compares them.

Take a form opened with "A", "B" and "C". The quantity is 3. The user sees that "C" is alive after all, deletes that line and moves on. Under the present lines the quantity is still 3, it is not zero, the text is not empty, and neither check objects. The record claims three deaths and names two. With the new lines, leaving the identification panel counts two lines, sees that the quantity still equals the earlier count of 3, and sets it to 2.

The opposite mistake is worse, because no reading of it makes sense. If the quantity is 2 and the panel lists five tags, at least one number is wrong, yet both checks pass today. I want that refused. A quantity above the count is different: a user may well know three tags and have five carcasses, two of them untagged. So the rule is a lower bound, not equality, and a quantity of 5 with three identifications still passes.

The delicate part is deciding when the quantity may move by itself. Making it always equal the line count would wipe out the legitimate 5. Listening for changes on numQty to learn whether the user touched it would need another event hooked up, and would also have to tell my own assignments from the user's. Instead I remember the count at the last comparison in mTagCount. While the quantity equals that number it is treated as coming from the list; once it differs, it is the user's and I leave it alone.

That rule also behaves well when a form is opened with no tags, which frmEvent does. The quantity and the remembered count both start at 0, so typing three identifications gives a quantity of 3 on leaving the panel. If the user enters 5 first, 5 is not 0 and it stays. If a later change happens to bring the two numbers level, following resumes, which seems reasonable to me since nothing then marks the number as special.

There is one cost to accept. Free text such as "untagged" is a line like any other, so on an empty form it turns a quantity of 0 into 1, where the zero check would previously have stopped the user. The form already makes that equation when it opens, one death per tag, so I think it is consistent. Someone recording twenty untagged animals enters 20, and one line against 20 is still accepted.

Counting needs a definition of an identification. The constructor writes one per line, so I split on line breaks, trim each piece and skip the blank ones. A trailing newline or a gap between tags therefore does not inflate the count. I do not split on commas or spaces, because a tag number may contain spaces and because "A, B" on one line counts as one, which only makes the lower bound more lenient. The text itself is left as the user typed it.

With that helper in place, the missing check can ask whether there are any identifications at all rather than whether the text is empty. I would not rely on Empty() to treat a few blank lines as nothing, and with the count used in both checks they cannot disagree about what the panel contains. A null text is read as empty, so an untouched panel is simply zero identifications.

Repeats come next. With "A", "B" and "a" the present lines see non-empty text and accept it. An animal dies once, so the new check reports the first identification that occurs again, ignoring case because a hand-typed tag easily varies there. I considered dropping repeats silently, but a repeat may equally be a mistyped different tag, and only the user knows which. A scanned list that holds the same tag twice now stops at this point too, which is what I want: the form still opens with that list and the user corrects it.

The Validating handler of the identification panel has to do more than before. Changing the tags can create or cure a quantity problem, and setting numQty.Value from code should not be expected to run that control's own handler. So the handler first lets the quantity follow, then runs the quantity check as well as its own. A side effect is that leaving an empty panel with a quantity of 0 marks both fields; both really are unfilled, so I accept that. The opening comment says every handler runs only its own check, which stops being true and has to be reworded.

Validation needs the same step. A save started from the keyboard may not move focus, in which case the panel's handler probably has not run and the quantity would be stale. Letting the quantity follow before the three checks covers that. Running it twice is harmless: after the first run the remembered count equals the current one, and the second leaves the quantity alone.

For the messages I stay with ValidationMessage.MissingEnter, which both checks already use, and pass it a fuller description. For a quantity of 2 against five tags the description says a quantity of at least 5 is needed, one for each identification; for a repeat it names the tag. Each check returns after its missing error, so one control never gets two messages from a single run. The final wording depends on how MissingEnter frames its argument, so it is worth reading once on screen.

Tests should pin down the boundaries. Three distinct tags give a quantity of 3 and validate as they do now. Removing one gives 2; entering 5 and then removing one leaves 5. Quantity 2 against three identifications fails, 3 passes, 4 passes. "A" with "a" fails, blank lines alone fail, and "A" followed by an empty line counts as one. The existing form test loads the saved record after opening with its own tags; provided those tags are distinct and not blank, which still has to be checked, it should see no difference.

@@ -1,7 +1,9 @@
 /*
  * Records a death event for a set of identification tags and saves it as a Death. The constructor
  * pre-fills the form from the tag list, Validation checks holding, quantity and identifications
- * together, and each field's Validating handler re-runs just its own check. Save runs after
+ * together. The holding and quantity Validating handlers re-run just their own check; the
+ * identification handler re-runs the quantity check as well, because the two must agree. The
+ * quantity follows the number of identifications until the user enters another. Save runs after
  * validation, builds the Death from the controls and writes it inside a committed connection.
  */
 using System;
@@ -28,9 +30,14 @@
     public partial class frmAddDeath : ValraLin.Forms.EditForm {
         public Death Death;
 
+        // The number of identifications when the quantity was last compared with them. While the
+        // quantity equals it, the quantity is taken to come from the list and moves with it.
+        private int mTagCount;
+
         /// <summary>
         /// Three tags "A", "B", "C" give a quantity of 3 and the identification text "A", "B" and
-        /// "C" on separate lines.
+        /// "C" on separate lines. The quantity then follows the lines as they are edited, until the
+        /// user enters a different quantity.
         /// </summary>
         public frmAddDeath(List<string> tags) {
             InitializeComponent();
@@ -38,6 +45,7 @@
 
             dtpTagging.Value = DateTime.Today;
             numQty.Value = tags.Count;
+            mTagCount = tags.Count;
             pnlTags.Notes = string.Join(Environment.NewLine, tags.ToArray());
 
             // A single holding is selected automatically so the user need not pick the only
@@ -51,6 +59,10 @@
         protected override bool Validation() {
             // Clearing first drops stale errors before the three checks add fresh ones.
             ClearAllErrors();
+
+            // Saving from the keyboard may skip the Validating handlers, so the quantity catches
+            // up with the identifications here too.
+            Qty_FollowTags();
 
             Holding_Validation();
             Qty_Validation();
@@ -87,6 +99,9 @@
             Qty_Validation();
         }
         private void pnlTags_Validating(object sender, CancelEventArgs e) {
+            // A change to the identifications can cause or cure a quantity error.
+            Qty_FollowTags();
+            Qty_Validation();
             Tags_Validation();
         }
 
@@ -103,15 +118,68 @@
             // A quantity of zero counts as not entered.
             if (numQty.AsInteger == 0) {
                 AddError(Page.None, ValidationMessage.MissingEnter("Quantity died"), numQty, lblQty);
+                return;
+            }
+            // Fewer deaths than identifications cannot be right. More can be, since some of the
+            // dead animals may carry no tag.
+            int tagCount = Identifications().Count;
+            if (numQty.AsInteger < tagCount) {
+                string needed = string.Format(
+                    "Quantity died of at least {0}, one for each identification", tagCount);
+                AddError(Page.None, ValidationMessage.MissingEnter(needed), numQty, lblQty);
             }
         }
         private void Tags_Validation() {
             ClearError(Page.None, pnlTags);
-            if (pnlTags.Notes.Empty()) {
+            List<string> identifications = Identifications();
+            // Blank lines alone count as not entered.
+            if (identifications.Count == 0) {
                 AddError(Page.None, ValidationMessage.MissingEnter("Identification"), pnlTags, null);
+                return;
+            }
+            string repeated = FirstRepeated(identifications);
+            if (repeated != null) {
+                string needed = string.Format("Identification {0} only once", repeated);
+                AddError(Page.None, ValidationMessage.MissingEnter(needed), pnlTags, null);
             }
         }
         
+        /// <summary>
+        /// Moves the quantity with the number of identifications, unless the user has entered a
+        /// different quantity.
+        /// </summary>
+        private void Qty_FollowTags() {
+            int tagCount = Identifications().Count;
+            if (tagCount != mTagCount && numQty.AsInteger == mTagCount) {
+                numQty.Value = tagCount;
+            }
+            mTagCount = tagCount;
+        }
+
+        /// <summary>The lines "A", " B " and a blank one give "A" and "B".</summary>
+        private List<string> Identifications() {
+            var identifications = new List<string>();
+            string notes = pnlTags.Notes ?? string.Empty;
+            foreach (string line in notes.Split('\r', '\n')) {
+                string identification = line.Trim();
+                if (identification.Length > 0) {
+                    identifications.Add(identification);
+                }
+            }
+            return identifications;
+        }
+
+        /// <summary>"A", "B" and "a" give "a"; null when every identification differs.</summary>
+        private static string FirstRepeated(List<string> identifications) {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string identification in identifications) {
+                if (!seen.Add(identification)) {
+                    return identification;
+                }
+            }
+            return null;
+        }
+
         private void OnNavigateControl(object sender, KeyEventArgs e) {
             NavigateControl(sender, e);
         }
